When the server reports newer game data, the update overwrites each stored data file as soon as that file finishes downloading. If the second download fails, the first file is already replaced, so the game loads a mix of new and old data until the next successful check. The data file names are also hardcoded inside this shared services class, and the download code is copied three times, once per status. An update should be all-or-nothing for each group of files. Subclasses should be able to name their own data files. The server protocol, URLs, stored names and encryption must not change.

Today checkForANewData asks the server which parts are out of date and branches on the returned status string. Each branch calls downloadFileFromUrl once per file. That helper opens a WebClient stream, reads the whole body, encrypts it with encryptVector and immediately writes it with TORVOROFilesUtils.SaveFastBinary under "data/". So storing happens file by file, interleaved with the downloads.

This gives a consistency hole. Take status "data". The first call downloads "Digger2 - Diggers.txt" and overwrites the stored "Digger2 - Diggers". The second call then throws while fetching "Digger2 - World0.txt", for example because the connection drops. The exception reaches the catch in checkForANewData and apiSaveVersion is not raised, which is the intended retry behaviour. But the new Diggers file is already on disk next to the old World0 file. loadData later parses whatever data the game assembled, probably from these files. Until a later check succeeds, the game runs on two files from different versions. They were published together, and they may reference each other's values.

The fix I want is a two-phase update per group. First download and encrypt every file of the group into memory. Then write them all, and only after that raise the version counter. A failed download then leaves the whole stored group untouched, and the unchanged version makes the next start ask again, just as now. Writing can still fail part-way through, but local writes are far less likely to fail than network reads. Staging into temporary files and renaming them would need file operations that TORVOROFilesUtils probably does not offer, and I do not want to reach past it. Holding the files in memory is no new cost, since readAllBytes already buffers each whole body. The only difference is that two data files are held at once.

The second weakness is structural. The three status branches repeat the same URL prefix, the same two data file names and the same localization steps. "data&localization" is simply the "data" steps followed by the "localization" steps. I will derive two booleans from the status. newData is true for "data" and "data&localization", and newLocalization is true for "localization" and "data&localization". Each block then runs once, data first, so the order of work and of updateStatus messages matches today's combined branch. A status that matches neither, such as something the server adds later, still returns without doing anything, as the old final return did. A null status or "OK" still returns early through the unchanged check above.

The data file names "Digger2 - Diggers" and "Digger2 - World0" belong to one game, yet they sit in the abstract services class. TORVORO derives from this class and already overrides updateStatus. A protected virtual that returns the data file names fits that pattern, and its default returns exactly today's two names in today's order. Nothing changes for the existing game, and another game can list its own files. I keep the localization file as a single protected constant rather than a virtual list, because checkAndLoadTranslationsFromLocal reads exactly one file back and decrypts it into TORVOROConst.localizableBytes. Making that a list would imply a merge step that does not exist. The constant is used both where the file is downloaded and where it is read, so the two can no longer drift apart.

The URL scheme stays the same: the data folder prefix, then TORVORO.instance().gameName, a slash, the stored name and ".txt". That is how every current call builds its URL, and the stored name is always the remote name without ".txt". So one helper can build the URL from the file name, and the server paths do not change. I put the existing prefix in a private constant next to the other fields. It is the same address already used in this class, not a new one. The checkVersion request and its query parameters are untouched, because the server depends on them.

The download helper becomes a function that returns the encrypted bytes and writes nothing. A second private method takes an array of names, collects every downloaded body into a list, and then saves each one under its name in "data/". Encryption still uses encryptVector in the same call, and the folder argument is still "data/". So the stored format that checkAndLoadTranslationsFromLocal decrypts stays paired with it, and I keep the comment that says so. Files already stored by older builds remain readable.

If an override returns null or an empty array, the storing method does nothing, and the version still rises. I think that is right: a subclass that declares no data files has nothing to fetch, and the counter simply follows the server. Treating null as empty also avoids a NullReferenceException that the catch would swallow, which would leave the version stuck and trigger a pointless request on every start.

For "data&localization", the data group is stored and apiSaveVersion raised before the translation download starts, as today. If the translation download then fails, the data update stands and apiTranslationVersion stays, so the next check asks only for "localization". That is the same partial progress as before, only now each group is whole. Raised versions still live only in gameConfig in memory, because checkForANewData does not call saveConfig. I leave that unchanged, and its summary comment stays true.

Inside the localization block, the order matters. checkAndLoadTranslationsFromLocal must run after the new file is stored and before TORVOROLocalization.loadLocalization, otherwise the old text would load. The new code keeps that sequence and its comment. Staging changes nothing here: if the translation download throws, localizableBytes is not touched, because the exception skips the decrypt step.

Several comments have to be corrected. The summary on the old helper promised that a failed download throws on to checkForANewData; that now belongs on the storing method, together with the all-or-nothing rule. The note "Bumped only after both downloads succeed" becomes "after every data file is stored", since the count now comes from the override. The file header gains a clause saying subclasses may name their data files. The updateStatus texts "Checking data...", "Downloading new data..." and "Downloading new translations..." stay as they are, because TORVORO displays them.

Two worked examples. First, status "data" with apiSaveVersion 4, where World0's download throws. Today Diggers is overwritten, World0 is old, and the version stays 4. With the change, neither file is written and the version stays 4, so the next check repeats the same full update. Second, status "data&localization" with versions 4 and 2, where everything succeeds. Both today and after the change, the two data files and the localization file are stored, translations are reloaded, and the versions end at 5 and 3 in memory.

For tests, the important thing to pin down is a failure on the last file of a group: every stored file of that group must keep its old bytes and the version must not rise. A successful run must store exactly the names the override returns, encrypted the same way. An unknown status must leave files and versions alone. "data&localization" must update the data before the translations. Finally, checkAndLoadTranslationsFromLocal must still read the file that the download step wrote, under the same name and folder.

@@ -6,7 +6,7 @@
  * sides share TORVOROConst.isLoadingSaves and the gameConfig fields saveSync, apiSaveVersion and
  * apiTranslationVersion. checkForANewData downloads and encrypts newer data files, and loadData
  * turns the data JSON into dataGame through recParseJSON. Subclasses supply the pause and resume
- * hooks used by OnApplicationPause.
+ * hooks used by OnApplicationPause and may name their own data files through getDataFileNames.
  */
 using AvoEx;
 using NiceJson;
@@ -61,6 +61,18 @@
 	/// </summary>
 	private long minHighscoreToCut = 0L;
 
+	/// <summary>
+	/// Folder on the data server with one sub-folder per game; each file there is named as it is
+	/// stored locally, plus ".txt".
+	/// </summary>
+	private const string dataFilesUrl = "http://api.game-services.example/GAME_DATA/data/";
+
+	/// <summary>
+	/// Local and remote name of the translation file; checkForANewData downloads it and
+	/// checkAndLoadTranslationsFromLocal reads it back.
+	/// </summary>
+	protected const string localizationFileName = "Localization - Localization";
+
 	protected TORVOROGameServices()
 	{
 	}
@@ -364,21 +376,44 @@
 	}
 
 	/// <summary>
-	/// A failed download throws on to checkForANewData, which then keeps the stored version, so
-	/// the next start asks again.
-	/// </summary>
-	private void downloadFileFromUrl(string urlToFile, string saveFileAs)
-	{
+	/// Downloads one file of this game's data folder and returns its body already encrypted; it
+	/// writes nothing, and a failed download throws.
+	/// </summary>
+	private byte[] downloadEncryptedFile(string fileName)
+	{
+		string urlToFile = dataFilesUrl + TORVORO.instance().gameName + "/" + fileName + ".txt";
 		using (System.Net.WebClient webClient = new System.Net.WebClient())
 		using (System.IO.Stream stream = webClient.OpenRead(urlToFile))
 		using (System.IO.BinaryReader binaryReader = new System.IO.BinaryReader(stream))
 		{
-			// Reads the whole body, encrypts it with encryptVector and stores it under "data/";
+			// Reads the whole body and encrypts it with encryptVector;
 			// checkAndLoadTranslationsFromLocal decrypts with the same vector, so the two must
 			// stay paired.
 			byte[] bytes = BelteRexV2.readAllBytes(binaryReader);
-			bytes = AesEncryptor.EncryptIV(bytes, encryptVector);
-			TORVOROFilesUtils.SaveFastBinary(saveFileAs, bytes, "data/");
+			return AesEncryptor.EncryptIV(bytes, encryptVector);
+		}
+	}
+
+	/// <summary>
+	/// Downloads every named file first and stores them under "data/" only when all have arrived,
+	/// so a failed download leaves the whole stored group as it was. The exception goes on to
+	/// checkForANewData, which then keeps the stored version, so the next start asks again. A
+	/// null or empty list stores nothing.
+	/// </summary>
+	private void downloadAndStoreFiles(string[] fileNames)
+	{
+		if (fileNames == null || fileNames.Length == 0)
+		{
+			return;
+		}
+		List<byte[]> downloaded = new List<byte[]>();
+		foreach (string fileName in fileNames)
+		{
+			downloaded.Add(this.downloadEncryptedFile(fileName));
+		}
+		for (int i = 0; i < fileNames.Length; i++)
+		{
+			TORVOROFilesUtils.SaveFastBinary(fileNames[i], downloaded[i], "data/");
 		}
 	}
 
@@ -413,45 +448,34 @@
 			{
 				return;
 			}
-			if (status == "data&localization")
+			bool newData = status == "data" || status == "data&localization";
+			bool newLocalization = status == "localization" || status == "data&localization";
+			// Any other status is ignored.
+			if (!newData && !newLocalization)
+			{
+				return;
+			}
+
+			if (newData)
 			{
 				this.updateStatus("Downloading new data...");
-				this.downloadFileFromUrl("http://api.game-services.example/GAME_DATA/data/" + TORVORO.instance().gameName + "/" +"Digger2 - Diggers.txt", "Digger2 - Diggers");
-				this.downloadFileFromUrl("http://api.game-services.example/GAME_DATA/data/" + TORVORO.instance().gameName + "/" +"Digger2 - World0.txt", "Digger2 - World0");
-				// Bumped only after both downloads succeed, since an exception skips it; for
+				this.downloadAndStoreFiles(this.getDataFileNames());
+				// Bumped only after every data file is stored, since an exception skips it; for
 				// example 4 becomes 5 and is sent on the next check.
 				this.gameConfig.apiSaveVersion++;
+			}
+
+			if (newLocalization)
+			{
 				//localizations
 				this.updateStatus("Downloading new translations...");
-				this.downloadFileFromUrl("http://api.game-services.example/GAME_DATA/data/"+ TORVORO.instance().gameName + "/" + "Localization - Localization.txt", "Localization - Localization");
+				this.downloadAndStoreFiles(new string[] { localizationFileName });
 				// The new file is decrypted into localizableBytes before loadLocalization reads
 				// it; in the other order the old text would load.
 				this.checkAndLoadTranslationsFromLocal();
 				TORVOROLocalization.loadLocalization();
 				this.gameConfig.apiTranslationVersion++;
-				return;
-			}
-
-			if (status == "data")
-			{
-				this.updateStatus("Downloading new data...");
-				this.downloadFileFromUrl("http://api.game-services.example/GAME_DATA/data/" + TORVORO.instance().gameName + "/" + "Digger2 - Diggers.txt", "Digger2 - Diggers");
-				this.downloadFileFromUrl("http://api.game-services.example/GAME_DATA/data/" + TORVORO.instance().gameName + "/" + "Digger2 - World0.txt", "Digger2 - World0");
-				this.gameConfig.apiSaveVersion++;
-				return;
-			}
-
-			if (status == "localization")
-			{
-				//localizations
-				this.updateStatus("Downloading new translations...");
-				this.downloadFileFromUrl("http://api.game-services.example/GAME_DATA/data/" + TORVORO.instance().gameName + "/" + "Localization - Localization.txt", "Localization - Localization");
-				this.checkAndLoadTranslationsFromLocal();
-				TORVOROLocalization.loadLocalization();
-				this.gameConfig.apiTranslationVersion++;
-				return;
-			}
-			// Any other status is ignored.
+			}
 			return;
 		}
 		catch (Exception ex)
@@ -466,12 +490,12 @@
 	/// </summary>
 	protected void checkAndLoadTranslationsFromLocal()
 	{
-		if (!TORVOROFilesUtils.ExistSave("Localization - Localization", "data/"))
-		{
-			return;
-		}
-
-		byte[] data = TORVOROFilesUtils.LoadFastBinary("Localization - Localization", "data/");
+		if (!TORVOROFilesUtils.ExistSave(localizationFileName, "data/"))
+		{
+			return;
+		}
+
+		byte[] data = TORVOROFilesUtils.LoadFastBinary(localizationFileName, "data/");
 		if (data == null)
 		{
 			return;
@@ -729,6 +753,15 @@
 	{}
 
 	/// <summary>
+	/// Names of the game data files fetched when the server reports newer data; each is downloaded
+	/// as the name plus ".txt" and stored under the bare name. Subclasses list their own files.
+	/// </summary>
+	protected virtual string[] getDataFileNames()
+	{
+		return new string[] { "Digger2 - Diggers", "Digger2 - World0" };
+	}
+
+	/// <summary>
 	/// Shared by downloadFileFromUrl for encrypting and checkAndLoadTranslationsFromLocal for
 	/// decrypting stored files.
 	/// </summary>
